Opening the hero merge screen without a base hero does not give a clean empty screen. If a hero was merged or picked there before, that hero remains as the current base, along with its battle type icon and merge cost. If the base list is already open, it slides shut. Choosing a material first, or clicking the empty base spot, can throw.

The no-base screen should start empty, with the base list open and the select button showing. A material should be pickable there, clicks and drags should be harmless, and a base chosen straight away must keep its labels.

The merge screen has two ways in: one with a base hero and one without. The one without, setData_NoneBase, does very little at present. It stores the popup, starts EmptyUI, rebuilds the candidate list and calls doOpenHeroBase. Nothing in it touches mHeroBase, mTempHeroBase or the actors, so whatever an earlier hero left in those fields is still there after the screen claims to have no base.

That matters because the labels and the state then disagree. EmptyUI blanks the name, the level and two grade sprites, so the player sees no name, while mHeroBase can still point at the previous hero and its model can still stand on the base spot. A merge started from there would probably be judged against a hero the screen no longer names. EmptyUI also leaves the battle type sprite and the gold label alone, so an icon and a cost stay up with no hero to explain them.

The panel has a separate fault. setData_NoneBase wants the list open, but it calls doOpenHeroBase, which is a toggle. When IsOpenHeroBaseList is false, the panel tweens to x 0 and the mark turns to 180 degrees, as wanted. When it is true, the same call tweens the panel to x -685 and turns the mark back to 0. The one screen that depends on the list then hides it.

The third group is plain null dereferences. makeActor decides which way a model faces by comparing hero.hero_no with mHeroBase.hero_no. On a first opening without a base, mHeroBase is null, so building a material actor throws at that comparison, after the model has already been positioned and scaled. The caller most likely never gets the actor back, which would leave a model on screen that nothing owns. OnClick has the same weakness: it calls mActor[0].randomAction() without asking whether a base actor exists.

I treat all of this as one defect: "no base hero" is a real state of this screen, but only part of the class honours it. So I fix it where the state is entered and at the few spots that assume a base, rather than putting a try block or a placeholder hero around them. A placeholder cHeroInfo would need a model, a grade and a cost, and would leak into the list's tick logic and the merge itself.

On entry, setData_NoneBase now sets mHeroBase and mTempHeroBase to null, calls removeActor to take down both models, and calls doReset to drop the chosen material and its tick. doReset goes after mMergeMain is assigned, because it probably reaches the choice list through that popup. Both methods already exist in the class, so I reuse them instead of writing a second cleanup. Clearing mTempHeroBase before MakeHeroBaseList also means the rebuilt list should not tick the old hero.

For the panel I split the state from the toggle. setOpenHeroBaseList takes the wanted state, records it in IsOpenHeroBaseList and runs the tween and the mark rotation for it. doOpenHeroBase stays public and simply passes the opposite of the current state. That has to hold, because cHeroUpgradeBaseList calls doOpenHeroBase right after a base is chosen and relies on it sliding the open list away. setData_NoneBase passes true instead, so it can only ever open the list.

The alternative was to test IsOpenHeroBaseList in setData_NoneBase and skip the toggle when the list is already open. It is shorter, but it leaves two nearly identical tween branches and makes each future caller remember the test. With a single method, the target positions 0 and -685 and the two mark angles each sit in one expression, and the duration and easing are the same as in both old branches. Asking for an already open list just tweens it to where it is, which is harmless.

I also activate mBaseListParent before rebuilding the list and show the select button through ActiveSelectHeroBaseBtn(true). Opening with a base probably hides both of them in some cases, and a tween on an inactive panel shows nothing. Whether the prefab starts with the button visible still has to be checked, but a screen whose next step is choosing a base should offer it.

For the facing angle I compare ActorPos with mHeroOriPos. The position is what really separates the two models: the base is built with mHeroOriPos, so it still gets 160 degrees, and anything placed elsewhere gets the other angle without mHeroBase being read. A null check on mHeroBase would also stop the exception, but it would keep the odd dependency on assignment order that the comment in setData warns about. That comment stops being true, so I rewrite it. The only different outcome is a hero offered as its own material, which would now face as a material; the choice list probably never offers that.

Take hero numbers 12 for the base and 40 for the material. With both present, the old comparison gives 12 == 12 for the base and 40 == 12 for the material, and the new one gives true for mHeroOriPos and false for the other spot, so the angles agree. With no base and material 40, the old line dereferences null and throws; the new line is simply false and the material actor gets finished.

EmptyUI has a timing edge of its own. It waits for the end of the frame, so if a base is set in that same frame, the late blanking wipes the labels that were just filled. Now that mHeroBase is reliably null on entry, it can be tested after the wait: if it is set by then, the coroutine stops with yield break. Otherwise it clears the battle type sprite and gold label along with the rest. I keep the one-frame wait, since it was presumably put there so the widgets finish their own setup first.

OnClick and OnDrag now return when mActor[0] is null. The click guard prevents the exception. The drag guard is quieter: OnDrag turns mHeroOriPos itself, not the model, so dragging with no base spins an empty holder and the next base placed there comes out turned. A drag of delta.x 90 on the empty screen now leaves the holder where it was. With a base present, both methods behave as before.

Tests should enter without a base twice in a row and find IsOpenHeroBaseList true both times, then call doOpenHeroBase once and find it false. They should set a hero, re-enter without one, and check that mTempHeroBase is null, both actors are gone and the cost is blank after a frame. One case should build a material before any base, one should click and drag with nothing there, and one should set a base in the same frame as the empty opening and still find its name.

@@ -71,16 +71,27 @@
 	private cActor[] mActor = new cActor[2];	// two hero object (base hero, etc..)
 
 	/// <summary>
-	/// Opens the screen with no base hero: labels are cleared one frame later by EmptyUI,
-	/// candidates are rebuilt, and the base list panel is toggled, which slides it in if it was
-	/// closed.
+	/// Opens the screen with no base hero: the previous base, material and actors are dropped,
+	/// labels are cleared one frame later by EmptyUI, candidates are rebuilt, and the base list
+	/// panel is slid in whether or not it was open already.
 	/// </summary>
 	public void setData_NoneBase(cPopupHeroDetailHeroMerge merge_main)
 	{
 		mMergeMain = merge_main;
-		StartCoroutine(EmptyUI());	
+
+		// Nothing of an earlier hero may survive into the empty screen.
+		mHeroBase = null;
+		mTempHeroBase = null;
+		removeActor();
+		doReset();
+
+		StartCoroutine(EmptyUI());
+
+		// The panel has to be active before its list is rebuilt and slid in.
+		mBaseListParent.SetActive(true);
+		ActiveSelectHeroBaseBtn(true);
 		MakeHeroBaseList();		// 합성할 수 있는 영웅리스트를 갱신해 준다
-		doOpenHeroBase();
+		setOpenHeroBaseList(true);
 	}
 	
 	// choicemerge이이씬 화면으로 넘어오는 순간 데이터에 넣는다.
@@ -108,8 +119,8 @@
 		{
 			Destroy(mActor[0].gameObject);
 		}
-		// mHeroBase is assigned before this call because makeActor compares hero_no against
-		// mHeroBase to choose the facing angle.
+		// makeActor chooses the facing angle from the position it is given, so the base hero has
+		// to be placed under mHeroOriPos.
 		mActor[0] = makeActor(hero_base, mHeroOriPos);	// base hero를 만든다
 		
 		int maxlevel = hero_base.LevelInfo.MaxLevel;		// 보여지는 mHeroOriPos의 max레벨을 가져온다
@@ -139,14 +150,23 @@
 	}
 	
 	/// <summary>
-	/// Waits until the end of the current frame before blanking the name, level and both grade
-	/// sprites.
+	/// Waits until the end of the current frame before blanking the name, level, merge cost,
+	/// battle type and both grade sprites. Does nothing if a base hero was set in the meantime.
 	/// </summary>
 	private IEnumerator EmptyUI()
 	{
 		yield return new WaitForEndOfFrame();
+
+		// setData has already filled the labels for the new base hero.
+		if (mHeroBase != null)
+		{
+			yield break;
+		}
+
 		mLblHerobaseName.text = string.Empty;
 		mLblLevel.text = string.Empty;
+		mLblGold.text = string.Empty;
+		mSprHeroBattleType.spriteName = string.Empty;
 		mHeroGrade.spriteName = string.Empty;
 		
 		mNextGrade.spriteName = string.Empty;
@@ -280,30 +300,26 @@
 	// merge => hero base list
 	public void doOpenHeroBase()
 	{
-		if(!IsOpenHeroBaseList)
-		{
-			iTween.MoveTo(mBaseListParent,
-							  iTween.Hash("x", 0, 
-							  				"islocal", true,
-							  				"time", 1.0f,
-							  				"easetype", iTween.EaseType.easeOutExpo));
-			IsOpenHeroBaseList = !IsOpenHeroBaseList;
-			Quaternion quat = Quaternion.identity;
-			quat.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-			mBaseListMark.gameObject.transform.rotation = quat;
-		}
-		else
-		{
-			iTween.MoveTo(mBaseListParent,
-							  iTween.Hash("x", -685,
-							  				"islocal", true,
-							  				"time", 1.0f,
-							  				"easetype", iTween.EaseType.easeOutExpo));
-			IsOpenHeroBaseList = !IsOpenHeroBaseList;
-			Quaternion quat = Quaternion.identity;
-			quat.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-			mBaseListMark.gameObject.transform.rotation = quat;
-		}
+		setOpenHeroBaseList(!IsOpenHeroBaseList);
+	}
+	
+	/// <summary>
+	/// Slides the base list panel in or out and turns the list mark to match. Asking for the
+	/// state the panel is already in leaves it there.
+	/// </summary>
+	private void setOpenHeroBaseList(bool open)
+	{
+		IsOpenHeroBaseList = open;
+		
+		iTween.MoveTo(mBaseListParent,
+						  iTween.Hash("x", open ? 0 : -685,
+						  				"islocal", true,
+						  				"time", 1.0f,
+						  				"easetype", iTween.EaseType.easeOutExpo));
+		
+		Quaternion quat = Quaternion.identity;
+		quat.eulerAngles = new Vector3(0.0f, open ? 180.0f : 0.0f, 0.0f);
+		mBaseListMark.gameObject.transform.rotation = quat;
 	}
 	
 	#endregion
@@ -435,7 +451,8 @@
 			actor.transform.localScale = new Vector3(360.0f, 360.0f, 360.0f);
 			
 			// mergeBase는 방향이 다르다.
-			if (hero.hero_no == mHeroBase.hero_no)
+			// The position decides, since a material can be shown while there is no base hero.
+			if (ActorPos == mHeroOriPos)
 			{
 				actor.transform.localEulerAngles = new Vector3(0.0f, 160.0f, 0.0f);
 			}
@@ -508,14 +525,26 @@
 	// when scrolling mouse on the monster model.
 	public void OnDrag(Vector2 delta)
 	{
+		// Turning the empty position would leave the next base hero facing the wrong way.
+		if (mActor[0] == null)
+		{
+			return;
+		}
+		
 		mHeroOriPos.transform.Rotate(Vector3.down , delta.x);
 	}
 	
 	/// <summary>
-	/// Plays a random action on the base actor held in mActor[0], which setData creates.
+	/// Plays a random action on the base actor held in mActor[0], which setData creates. Without
+	/// a base hero the click is ignored.
 	/// </summary>
 	public void OnClick()
 	{
+		if (mActor[0] == null)
+		{
+			return;
+		}
+		
 		mActor[0].randomAction();
 	}
 
